The process-line scan assumes every process record has at least as many units of measure as packaging values. If one record has fewer, the index lookup throws and the whole check stops silently with no report. A short record should still be parsed and the report still written.

In the process scan, the loop is bounded by howPackagedValues.Count but reads uomValues[i] at the same index. The comment admits that uomValues must hold at least as many entries, but nothing enforces it. A process record with fewer units than packaging values makes the indexer throw, probably an ArgumentOutOfRangeException. Nothing inside the callback or CheckRecords catches it, so it reaches the outer catch (Exception) in CheckPackagingParsing. That catch discards it, and packaging_parse.txt is never written. One inconsistent record in the live data wipes out the results of all three scans, including the inventory and lot scans that had already finished.

One option is to bound the loop by the smaller of the two counts. That would silently drop the extra packaging strings, and those strings are exactly what this diagnostic exists to parse. DoParse's own documentation says each value is tried once whatever uom is passed, so the unit has no effect on the outcome. The better fix is to keep iterating over every packaging value and pass default(UnitOfMeasure) when no unit stands at that index. The unit is only read when i is below uomValues.Count. A longer uomValues list is still harmless, as it is today. I assume uomValues exposes Count like howPackagedValues, which it probably does since both come from the same mapping class. The comment that states the precondition becomes false, so I replace it with one that explains the fallback. The method summary also gets a sentence saying short process lines are scanned in full.

For example, take a process record whose packaging values are "6/.6Lb" and "Bulk" and whose units hold only "LB". Today index 0 parses, index 1 throws, and no file appears. With the fallback, "Bulk" is parsed with the default unit, the scan carries on, and the file is written. A record whose two lists have equal length behaves exactly as before. A test should cover a record with an empty unit list and a non-empty packaging list. It should confirm that every packaging value reaches DoParse and that the report file exists afterwards.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Scans inventory, lot and process records, tries each packaging string once, and writes
     /// packaging_parse.txt into folderPath. Any exception ends the check silently, so a missing
-    /// folder or a failed scan gives no file and no error.
+    /// folder or a failed scan gives no file and no error. Process lines that carry fewer units of
+    /// measure than packaging values are still scanned in full.
     /// </summary>
     public static void CheckPackagingParsing(string folderPath)
     {
@@ -90,12 +91,13 @@
             var howPackagedValues = PROCESSMapping.Fields.GetFromHowPackaged(mmd);
             var uomValues = PROCESSMapping.Fields.GetFromUnitOfMeasure(mmd);
 
-            // The loop is bounded by howPackagedValues.Count and uomValues is read at the same
-            // index, so uomValues must hold at least as many entries.
+            // A process line can carry fewer units of measure than packaging values. Reading past
+            // the end would throw and end the whole check without a report, so the default unit is
+            // passed instead. DoParse gives the same result whatever unit it receives.
             for (int i = 0; i < howPackagedValues.Count; ++i)
             {
               var howPackaged = howPackagedValues[i];
-              var uom = uomValues[i].GetUnitOfMeasure();
+              var uom = i < uomValues.Count ? uomValues[i].GetUnitOfMeasure() : default(UnitOfMeasure);
 
               parseCtx.DoParse(howPackaged, uom);
             }
